A customer record can be turned into XML, but nothing here turns that XML back into a record. Code that wants to show or reuse a stored customer has to pick the attributes and child elements apart itself and guess how the date was written.

It should be possible to fill a customer record, contact included, from an element written earlier. If the element is not such a record, or its date cannot be read reliably, the caller must be told and the existing values must stay as they were. The XML written today must not change.

The two classes here only work in one direction. CustomerInfo and Contact each offer GetXml, which builds an element, and neither has a member that takes an element and restores the fields. Anyone who wants the data back has to repeat the element and attribute names elsewhere, and has to know that the operator and date are attributes while the comment is element text. That knowledge belongs next to the code that writes it, so I put the reading there.

The awkward part is the date. CustomerInfo writes it with DateTime.ToString() and no format, so the text follows the current culture, and the comment beside that line says so. The tidy answer would be to write an invariant form, but that changes the stored text, and existing records or other readers probably depend on it. I leave the writing alone and make the reader match it.

The obvious call for reading is DateTime.Parse or TryParse with the current culture. I decide against it because it is forgiving in the wrong place. Take 5 December 2009, 14:30:00. Under a German culture with default settings the attribute is "05.12.2009 14:30:00". A lenient parse under a US English culture can accept the dots and take the first number as the month, which gives 12 May. The caller would get a plausible but wrong date and no sign of trouble.

TryParseExact with the format "G" avoids that. "G" is the general format that the parameterless ToString() uses, so text written and read under the same culture settings matches. Under the US culture the pattern wants slashes and an AM or PM marker, so the German text is refused instead of misread. The US form of the same moment, "12/5/2009 2:30:00 PM", is accepted there and gives 5 December.

This is not a perfect detector. Two cultures can share separators and a 24-hour clock and differ only in the order of day and month, and then a text with both numbers at twelve or below still fits both patterns. Nothing in the stored attribute names the culture, so the reader cannot resolve that case. What the strict format does is turn many mismatches into a clear refusal.

For reporting failure I use a bool result. GetXml answers a null document with null instead of an exception, so a quiet refusal fits the file better than throwing. A static factory returning a new CustomerInfo or null would also work, but the Contact property has no setter and callers are meant to edit the existing instance. Filling the object in place follows that design, and a reference someone already holds to the Contact keeps pointing at the current data.

A false result is only useful if the object is still trustworthy afterwards, so the order inside CustomerInfo.SetXml matters. It checks the element first, then parses the date into a local variable, and only then hands the Contact child to Contact.SetXml. That method does its own checks before it assigns anything, and once it has succeeded nothing that follows is expected to fail. The operator, date and comment are set last. So a record with an unreadable date leaves the contact untouched as well.

I require three things of a record: the element is named CustomerInfo, its Date attribute parses, and it has a Contact child. GetXml writes the date and the contact every time, so an element without them is not something it produced. A missing Date reads as an empty string, which the exact parse refuses, and a missing Contact comes back from the indexer as null, which Contact.SetXml refuses. Neither needs a separate branch.

Plain text fields are treated more gently. A missing attribute, or a missing Comment element, becomes an empty string, which is also what such a field holds on a new object. Keeping the old value instead would be worse: if the instance already holds a phone number and the element has no Phone attribute, the result would mix two customers. Resetting to empty means that after a successful read every field comes from the element.

The name check alone is not quite enough. A processing instruction can also be named CustomerInfo, and its Attributes property is null, so looking up an attribute would throw. Testing NodeType for Element first closes that gap. It also means that passing the whole XmlDocument returns false, since the caller is expected to pass the record element itself. Children are found by name, so whitespace nodes or a different order of Contact and Comment do no harm.

Some detail cannot survive the trip because it is never written. A new CustomerInfo starts with DateTime.Now, which has fractions of a second and a local Kind. The general format carries neither, so a date that was read has no fractions and an unspecified Kind. I could mark it as local, but a caller may have assigned a UTC value and the text would not show it, so leaving Kind unspecified is the honest choice. I state this in the comment on the date field.

As an example, take a record with operator "A & B", the date above and the comment "call back". Today the element can be built and the values can only be recovered by hand. With the reader, passing that element to SetXml on a fresh CustomerInfo under the same culture returns true, and Operator is "A & B" again, because the attribute value is already unescaped in the document. Passing the returned Contact element instead of the root gives false, and the fresh object keeps its empty operator and its construction time.

The reading helpers are private and carry German names like the existing Erzeuge pair. Both classes need the attribute helper, and I repeat it in each, because the creating helpers are already kept per class that way. Moving all of them into a shared class would be a separate clean-up. The comment at the date line in GetXml also needs a word, since a later change to that format would silently break reading unless both sides move together.

A test should pin the round trip with all text fields filled, including quotes and ampersands, and with a date on whole seconds, while a fixed culture is set on the thread. It should write under a German culture, read under a US one, and check that the result is false and that every field, the contact's included, still has its earlier value. Further cases are null, a wrong element name, a missing Contact, and a missing Phone on an instance that already had one. A last check should confirm that the text GetXml produces is the same as before.

@@ -4,9 +4,12 @@
  * Operator and Date attributes, appends the element returned by Contact.GetXml, and then appends a
  * Comment child element. The nodes are created by the caller's XmlDocument but are not inserted
  * into it, so the caller must append the returned root. Every GetXml overload returns null when
- * given a null document.
+ * given a null document. SetXml is the way back: it fills an existing instance from an element
+ * that GetXml produced. It returns false and leaves the instance unchanged when the element is
+ * not such a record or its date cannot be read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace melleria.Os32PlugIns.Monitor
@@ -80,9 +83,44 @@
 
             return this.GetXml(XmlDoc);
         }
+
+        /// <summary>
+        /// Fills this instance from a Contact element as written by GetXml. A missing attribute is
+        /// read as an empty string, so no value of an earlier contact survives. Returns false and
+        /// changes nothing when XmlRoot is null or not a Contact element.
+        /// </summary>
+        public bool SetXml(XmlNode XmlRoot)
+        {
+            if (XmlRoot == null)
+                return false;
+
+            if (XmlRoot.NodeType != XmlNodeType.Element || XmlRoot.Name != "Contact")
+                return false;
+
+            this._Name = LeseXmlAttribute(XmlRoot, "Name");
+            this._Company = LeseXmlAttribute(XmlRoot, "Company");
+            this._Address = LeseXmlAttribute(XmlRoot, "Address");
+            this._eMail = LeseXmlAttribute(XmlRoot, "eMail");
+            this._Phone = LeseXmlAttribute(XmlRoot, "Phone");
+
+            return true;
+        }
         #endregion public Funktionen
 
         #region private Funktionen
+        /// <summary>
+        /// Returns the unescaped value of the attribute, or an empty string when it is missing.
+        /// XmlRoot must be an element, because other nodes have no attribute collection.
+        /// </summary>
+        private string LeseXmlAttribute(XmlNode XmlRoot, string Name)
+        {
+            XmlAttribute xAttribute = XmlRoot.Attributes[Name];
+            if (xAttribute == null)
+                return "";
+
+            return xAttribute.Value;
+        }
+
         /// <summary>
         /// Setting InnerText stores the raw value, and XmlDocument escapes characters such as
         /// quotes or ampersands when the XML is written.
@@ -113,7 +151,9 @@
         }
 
         /// <summary>
-        /// Defaults to the local clock time at construction unless a caller overwrites it.
+        /// Defaults to the local clock time at construction unless a caller overwrites it or SetXml
+        /// reads it from a record. A date that was read has no fractions of a second and an
+        /// unspecified Kind, because the stored text carries neither.
         /// </summary>
         private DateTime _Date = DateTime.Now;
         public DateTime Date
@@ -127,7 +167,8 @@
 
         /// <summary>
         /// The field has no setter, so callers edit the existing instance and a Contact element is
-        /// always emitted.
+        /// always emitted. SetXml fills this same instance, so a reference that a caller holds
+        /// stays valid.
         /// </summary>
         private Contact _Contact = new Contact();
         public Contact Contact
@@ -165,6 +206,7 @@
             xRoot.Attributes.Append(ErzeugeXmlAttribute(XmlDoc, "Operator", this._Operator));
             // DateTime.ToString() without a format uses the current culture, so the attribute text
             // depends on the machine's locale, for example whether day or month comes first.
+            // LeseDatum expects exactly this form, so the two have to be changed together.
             xRoot.Attributes.Append(ErzeugeXmlAttribute(XmlDoc, "Date", this._Date.ToString()));
             // The Contact element comes before the Comment element, so consumers that read
             // children by position see this order.
@@ -175,9 +217,69 @@
 
             return xRoot;
         }
+
+        /// <summary>
+        /// Fills this instance and its Contact from a CustomerInfo element as written by GetXml.
+        /// A missing Operator or Comment is read as an empty string. Returns false and changes
+        /// nothing when XmlRoot is null or not a CustomerInfo element, when the Contact element is
+        /// missing, or when the date does not have the form of the current culture.
+        /// </summary>
+        public bool SetXml(XmlNode XmlRoot)
+        {
+            if (XmlRoot == null)
+                return false;
+
+            if (XmlRoot.NodeType != XmlNodeType.Element || XmlRoot.Name != "CustomerInfo")
+                return false;
+
+            // The date is checked before anything is assigned, so that a refused record does not
+            // leave a mixture of old and new values behind.
+            DateTime xDate;
+            if (!LeseDatum(LeseXmlAttribute(XmlRoot, "Date"), out xDate))
+                return false;
+
+            // The indexer returns null for a missing child, which Contact.SetXml refuses.
+            if (!this._Contact.SetXml(XmlRoot["Contact"]))
+                return false;
+
+            this._Operator = LeseXmlAttribute(XmlRoot, "Operator");
+            this._Date = xDate;
+            this._Comment = LeseXmlNode(XmlRoot, "Comment");
+
+            return true;
+        }
         #endregion public Funktionen
 
         #region private Funktionen
+        /// <summary>
+        /// Accepts only the form that DateTime.ToString() gives under the current culture, which
+        /// is the general format "G". DateTime.Parse is more lenient and could silently swap day
+        /// and month of a record that was written under another culture.
+        /// </summary>
+        private bool LeseDatum(string Value, out DateTime Result)
+        {
+            return DateTime.TryParseExact(Value, "G", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out Result);
+        }
+
+        private string LeseXmlAttribute(XmlNode XmlRoot, string Name)
+        {
+            XmlAttribute xAttribute = XmlRoot.Attributes[Name];
+            if (xAttribute == null)
+                return "";
+
+            return xAttribute.Value;
+        }
+
+        private string LeseXmlNode(XmlNode XmlRoot, string Name)
+        {
+            XmlNode xNode = XmlRoot[Name];
+            if (xNode == null)
+                return "";
+
+            return xNode.InnerText;
+        }
+
         private XmlAttribute ErzeugeXmlAttribute(XmlDocument XmlDoc, string Name, string Value)
         {
             XmlAttribute xAttribute = XmlDoc.CreateAttribute(Name);
